When a bill insert cannot be fetched because no link comes back, the user gets a plain failure and telemetry hears nothing. When the last statement due date cannot be read because statement data is missing, telemetry only gets a generic null reference error. Support should be able to tell from telemetry what was missing in each case, without account numbers in the new reports. Results to callers must stay the same.

Two places here lose the cause of a failure. In the bill insert download, the else branch covers both a null response and an empty link, and it just returns false. Nothing is recorded, so a lookup that gave no answer and a month that has no insert link look identical afterwards. In the account details path, the due date is read through `statementHistoryResponse.statementDetail.statementDueDate` in one chain inside a try. If either of the first two is null, the catch logs a `NullReferenceException` that does not say which link of the chain was missing.

I keep to the reporting call already used in that catch, `App.Telemetry.Error` with an exception, the type and the method name. Both new reports wrap a worded `InvalidOperationException`, which is created but never thrown, so control flow does not change. I considered throwing it inside the try and letting the existing catch log it, but an expected missing value does not need an exception to travel. Testing for null first also leaves the catch for failures that really are unexpected, such as a failing request. The comment in that catch says it covers a null response, which stops being true, so it has to be reworded.

For the insert, take `formattedDate` as 2024-03. Today a null response and an empty link both give false and no report. With the new lines both still give false, but the first reports "No bill insert for 2024-03: the link lookup returned no response." and the second ends in "the link lookup returned an empty link." For the due date, a null statement response today logs a null reference error and leaves `lastStatementDueDate` null. It will still be null, but the report says the statement lookup returned no response. A response whose `statementDetail` is null reports no statement detail instead.

Some edges remain. If `statementDueDate` is a reference type and is null, calling `ToString` on it still throws and still lands in the catch as before; I leave that alone because I would have to check its declared type first. Each missing-data case produces one report, not two, since the new branch skips the chained read. The account number stays out of both messages, as the month and the missing part are enough to separate the cases. A month without an insert may be quite ordinary, so the error level could prove noisy; the wording at least makes those entries easy to filter.

A test should pin down that a null response and an empty link both still return false and start no download, and that their two reports differ. For account details it should feed a null statement response, then one without a statement detail, and check that the account still comes back with one distinct report each. Such tests probably need telemetry set up, because the insert path now depends on it where it did not before.

@@ -64,6 +64,15 @@
             else
             {
                 // A null response or empty link returns false without attempting any download.
+                // The two cases are reported in different words, so a lookup that gave no answer
+                // can be told from a month without an insert. The account number is left out.
+                string reason = responseInsertDocumentLinkResponse == null
+                    ? "the link lookup returned no response"
+                    : "the link lookup returned an empty link";
+                App.Telemetry.Error(
+                    new InvalidOperationException(string.Format("No bill insert for {0}: {1}.", formattedDate, reason)),
+                    GetType(),
+                    "DownloadBillInsertPDF");
                 return false;
             }
         }
@@ -167,13 +176,25 @@
                     // The statement detail is always fetched without the cache so the due date
                     // reflects the server's latest statement.
                     var statementHistoryResponse = await GetStatementDetailAsync(accountNumber, false);
-                    lastStatementDueDate = statementHistoryResponse.statementDetail.statementDueDate.ToString();
+                    if (statementHistoryResponse == null || statementHistoryResponse.statementDetail == null)
+                    {
+                        // The due date stays null; the report names the part that was missing and
+                        // leaves the account number out.
+                        string missingPart = statementHistoryResponse == null ? "no response" : "no statement detail";
+                        App.Telemetry.Error(
+                            new InvalidOperationException(string.Format("Last statement due date is unknown: the statement lookup returned {0}.", missingPart)),
+                            GetType(),
+                            "GetAccountDetailsAsync");
+                    }
+                    else
+                    {
+                        lastStatementDueDate = statementHistoryResponse.statementDetail.statementDueDate.ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here, including a null response reached through member access,
-                    // is logged and leaves the due date null while the account details are still
-                    // mapped and returned.
+                    // Any other failure here, such as a failing request, is logged and leaves the
+                    // due date null while the account details are still mapped and returned.
                     App.Telemetry.Error(ex, GetType(), "GetAccountDetailsAsync");
                 }
 
